The head coach effect table can only be asked about one exact pair of coach and prefer ID. A screen that wants to show everything a coach brings, or only the effects that reach a particular target, has no way to ask without already knowing every prefer ID to try.

Make it possible to get all effect rows of one head coach, in table order, and to narrow them to the rows that affect a given target. A coach with no matching rows should give an empty result. The existing pair lookup must keep returning exactly what it does today.

The table has one question it can answer. GetData takes a headCoachTID and a prefer value, walks lst from the start, and returns the first item whose two IDs both match, or null. That suits a caller that holds both halves of the key. TeamHeadCoach is such a caller: it asks once with a preferID and once with a dispreferID, then walks eff.targets and resolves each value. Nothing here helps a caller that holds only the coach.

The need follows from the shape of the data. The header describes each row as tying a coach and a prefer ID to five targets and one added stat, so a coach may own several rows. "What does this coach do?" and "what does this coach do for this target?" are natural questions for such a table, but lst is private and the only lookup demands the prefer ID. A caller would have to guess prefer IDs one by one and discard the nulls, which puts knowledge of the table's contents in the wrong place.

I could keep the flat list and add a second scan that filters on headCoachTID. That works, but every question now starts with the coach, so grouping rows by coach at load time matches how they are used. Keeping both the flat list and a grouped store would mean two containers to fill and clear in step, with no reader that needs the flat one. Since lst is private, I can replace it outright with a dictionary from coach ID to that coach's rows, named dicCoach.

The loading loop then has to find or create the coach's list before appending the parsed row. Appending in read order matters: within one coach the rows stay in the order the file gives them, so "first match" keeps its meaning. The relative order of rows belonging to different coaches is no longer stored, but GetData never depends on it, because a row of another coach can never satisfy its condition. Using TryGetValue and then Add also means a coach whose rows are scattered through the file still ends up with one complete group.

GetData itself changes only in where it looks. It fetches the coach's group, returns null if there is none, and otherwise compares preferID alone, because every row in the group already has the right coach. Suppose the table holds, in order, coach 101 with prefer 1, coach 102 with prefer 2, and coach 101 with prefer 2. Today GetData(101, 2) passes over the first two rows and returns the third. With the grouping, the group for 101 holds the first and third rows, and the same third row comes back. GetData(103, 1) gives null both ways, and if a pair is duplicated the earlier row still wins.

For the new questions I add GetDataList, which takes a coach, and GetDataListByTarget, which takes a coach and a target. Say the first 101 row has targets 3, 4, 5, 6, 7 and the other 101 row has 5, 8, 9, 10, 11. GetDataList(101) returns both, in that order. GetDataListByTarget(101, 5) also returns both, GetDataListByTarget(101, 8) returns only the second, and GetDataListByTarget(101, 20) returns an empty list. Today the only way to reach those two rows is to call GetData(101, 1) and GetData(101, 2), knowing both prefer IDs beforehand.

An empty list rather than null is the right answer when nothing matches, since the caller's next step is almost certainly a loop. It does differ from GetData, where null means no such row, so the comment on the method should say so. I also return a fresh list each time: handing out the stored group would let a caller that sorts or trims its result alter what GetData later finds. The row objects themselves are still shared, just as the one returned by GetData is today, and copying them would gain little.

The target test belongs on the row, because the row owns the array. A small HasTarget method on MyClubHeadCoachEffectData, built on Array.IndexOf, keeps the filter readable and lets a caller who already holds a row ask directly. A row that lists the same target twice is still returned once, since the filter works on rows and not on array slots. The comparison is exact and gives no special meaning to any value. If the sheet fills unused target columns with something like 0, which is probably so but still has to be checked, then asking for that value would match those rows; a caller should only pass a real target.

The rest is lifecycle. The constructor must create the dictionary, so lookups made before Initialize still find an empty store and return null, or an empty list from the new methods. Destroy must clear it, so a later load starts clean as it does now. Dropping the dictionary's entries drops the per-coach lists with them, so no nested clearing is needed. The header comment, which says lookups scan the list, becomes false and has to describe the grouping and the new lookups.

A test should load a small table with interleaved coaches and one duplicated pair. It should pin that GetData returns the earlier duplicate and null for an unknown coach or prefer ID, that the coach listing keeps file order, and that the target filter matches a value in the first slot as well as the last. It should also remove an item from a returned list and confirm that a second call still gives the full set, and check that everything comes back empty after Destroy.

@@ -1,7 +1,8 @@
 /*
  * Loads the MyClubHeadCoachEffect table, where each row ties a head coach and a prefer ID to five
- * target values and one added stat ID, and finds rows by that pair. Lookups scan the list and
- * return the first row whose coach and prefer ID both match, or null.
+ * target values and one added stat ID. Rows are kept grouped by head coach, in table order.
+ * GetData returns the first row whose coach and prefer ID both match, or null. GetDataList and
+ * GetDataListByTarget return every row of a coach, or only those that affect one target.
  */
 using UnityEngine;
 using System;
@@ -20,18 +21,25 @@
         // the row layout.
         targets = new int[5];
     }
+
+    // True if any of the target columns of this row holds the given target.
+    public bool HasTarget(int target)
+    {
+        return Array.IndexOf(targets, target) >= 0;
+    }
 }
 
 public class MyClubHeadCoachEffectTBL : Singleton<MyClubHeadCoachEffectTBL>, ITable
 {//  Resource/Resources/TBL/MyClubHeadCoachEffect.xls     감독 효과
     #region private 변수
-    private List<MyClubHeadCoachEffectData> lst;
+    // headCoachTID -> rows of that coach, in table order
+    private Dictionary<int, List<MyClubHeadCoachEffectData>> dicCoach;
     #endregion
 
     #region public 정적 함수
     public MyClubHeadCoachEffectTBL()
     {
-        lst = new List<MyClubHeadCoachEffectData>();
+        dicCoach = new Dictionary<int, List<MyClubHeadCoachEffectData>>();
     }
 
     public bool Initialize()
@@ -41,7 +49,7 @@
 
     public void Destroy()
     {
-        lst.Clear();
+        dicCoach.Clear();
     }
 
     #endregion
@@ -70,7 +78,14 @@
 
             data.addStatID = int.Parse(ary[index++]);
 
-            lst.Add(data);
+            List<MyClubHeadCoachEffectData> coachRows;
+            if (dicCoach.TryGetValue(data.headCoachTID, out coachRows) == false)
+            {
+                coachRows = new List<MyClubHeadCoachEffectData>();
+                dicCoach.Add(data.headCoachTID, coachRows);
+            }
+
+            coachRows.Add(data);
         }
         tableReader.Close();
         return true;
@@ -79,9 +94,13 @@
     #region public 함수
     public static MyClubHeadCoachEffectData GetData(int headCoachTID, int prefer)
     {
-        foreach (var item in Inst.lst)
+        List<MyClubHeadCoachEffectData> coachRows;
+        if (Inst.dicCoach.TryGetValue(headCoachTID, out coachRows) == false)
+            return null;
+
+        foreach (var item in coachRows)
         {
-            if (item.headCoachTID.Equals(headCoachTID) && item.preferID.Equals(prefer))
+            if (item.preferID.Equals(prefer))
             {
                 return item;
             }
@@ -89,5 +108,24 @@
 
         return null;
     }
+
+    // Every row of the coach, in table order. Returns an empty list, not null, if there is none.
+    // The list is a new one on each call, so callers may change it; the rows in it are shared.
+    public static List<MyClubHeadCoachEffectData> GetDataList(int headCoachTID)
+    {
+        List<MyClubHeadCoachEffectData> coachRows;
+        if (Inst.dicCoach.TryGetValue(headCoachTID, out coachRows) == false)
+            return new List<MyClubHeadCoachEffectData>();
+
+        return new List<MyClubHeadCoachEffectData>(coachRows);
+    }
+
+    // Same as GetDataList, limited to the rows that have the given target.
+    public static List<MyClubHeadCoachEffectData> GetDataListByTarget(int headCoachTID, int target)
+    {
+        List<MyClubHeadCoachEffectData> result = GetDataList(headCoachTID);
+        result.RemoveAll(item => item.HasTarget(target) == false);
+        return result;
+    }
     #endregion
 }
